Reading a record set always rebuilds typed records when the named type can be created locally. A process that only forwards results therefore loses every sent column its own version of the type lacks, and error values reach it as MIRemoteException instead of the error details that were sent. Please let a caller choose to keep records exactly as sent: all columns, the sender's type identifier and the full error details. It should also be possible to get typed records from such a record set later, without changing the set itself. Reading without that choice, and the binary format, must stay as they are.

ReadRecordSet decides between typed and untyped records in one place: it calls ResolveRecordType on the sent identifier, and whatever comes back rules the rest. A null result keeps the sent identifier and columns in an untyped descriptor. A real type switches to the descriptor that MIDescriptorFactory returns for the local type. The caller has no say in this; it depends only on whether the type can be created in the reading process.

That suits a process that consumes the records. It suits one that passes them on much less well. In the typed branch the loop looks up each sent column by name among the local ones, and a sent column without a match is skipped. Once the object exists, nothing records that a value was dropped, so writing it out again can only produce what the local type knows.

Take a sender whose record type has the columns Name, Size and Owner, and a forwarding process whose version of the same type has only Name and Size. For the values "a.log", 120 and "root", the present lines create the local object, set two members and leave "root" behind. If the forwarding process did not have the type at all, it would get an MIRecord with all three values. Knowing an older version of the type is worse than not knowing it, which is the wrong way round.

Error values have a related problem. In ReadValue an MI_EXCEPTION column goes straight from ReadErrorInfo through ToException, so the caller gets an MIRemoteException and never the MIErrorInfo that was read. This happens for untyped records too, so forcing the type lookup to fail would not be enough. A forwarder would still pass on an error about its own wrapper class rather than the one that was sent.

I make this a choice fixed when the serializer is constructed: a KeepUntyped property without a setter, and a constructor taking a bool. The pipe provider and the pipe proxy each hold a serializer in a property, so a setting that could change halfway through would be awkward there, while an instance-wide choice fits how they use it. A parameter on the reading methods would have to travel through every list callback down to ReadValue, for no benefit I can see.

The class has no declared constructor today and callers write new MISerializer(). I therefore declare a parameterless constructor that passes false, rather than giving the bool a default value. With a default value those calls would still compile, but anything that creates the class through a new() constraint or by reflection would not find a parameterless constructor. Nobody in the program does that as far as I know, but two constructors cost nothing.

With the option on, ReadRecordSet sets type to null without calling ResolveRecordType. The existing untyped path then does everything else: the descriptor carries the sent identifier and columns, and ReadRecord returns new MIRecord(values). In the example the forwarder holds "a.log", 120 and "root" in the sender's column order. I add no second reading path, and the bytes consumed are the same in both modes because values are decoded against the sent columns either way.

For error values, ReadValue reads the MIErrorInfo first and returns it directly when KeepUntyped is set. Otherwise it calls ToException as it does now. An error sent with the type name System.IO.IOException and the message "disk full" comes back today as an MIRemoteException; with the option it comes back as an MIErrorInfo with those two fields as read. The writing side should accept an MIErrorInfo in such a column, and a round-trip test has to confirm that.

A forwarding process sometimes also needs to look at the records as objects, and it would be clumsy to decode the same bytes twice with two serializers. So I add RebuildRecords, which takes an untyped record set and returns a typed one. It works on a copy, because the point of the option is that the original can still be forwarded intact. Path, Flags, TotalCount and Offset are carried over, and the descriptor becomes the local one.

RebuildRecords should follow the same rules as a direct typed read, so I split the part of ReadRecord that creates and fills the object into BuildRecord and call it from both. Matching by name, skipping unmatched columns and never assigning a null then stay in one piece of code. ReadRecord keeps the decoding and the untyped return, and its typed result is created just as before.

One difference has to be bridged. A direct read hands BuildRecord an exception for an error column, while a kept record hands it an MIErrorInfo, and a member declared as Exception cannot hold that. ConvertValue already adapts values to the member type, so it is the natural place to call ToException. I leave the value alone when the member itself is an MIErrorInfo, since it then fits as it is. A default read never gets there with an MIErrorInfo, because ReadValue has already turned it into an exception, so the extra branch does not affect existing callers.

Several inputs give RebuildRecords nothing to do: a set without a descriptor, a set whose descriptor already has a record type, and an identifier that does not resolve here. In all three I return the same set rather than throw, because the default read also falls back to untyped records when the type is unknown. A record with fewer values than columns goes through GetUnTypedValue, which takes the index as well and should supply null for the missing ones. Lists and byte arrays are shared between the original records and the rebuilt ones, not copied, and the method's comment says so.

Some comments have to follow. The header says the class keeps no state between calls, which needs the option added. The remark in ResolveRecordType names ReadRecord as the place that instantiates the type, and that becomes BuildRecord. The remark above the MI_EXCEPTION case, that an error never reads back as an MIErrorInfo, holds only without the option.

A test should write a record set whose columns go beyond the local type, read it with new MISerializer(true), write it again and compare the bytes with the first output. It should include an error value with inner errors. A second test should call RebuildRecords on that set, compare the objects with those from a default read, and check that the source still holds all its values. A third should pin the default: new MISerializer() still gives typed records and an MIRemoteException for the same input.

@@ -5,7 +5,10 @@
  * Write method and its Read twin must handle the same members in the same order. Record sets carry
  * their columns and then their records, whose values are coded by each column's data type. On
  * reading, typed records are rebuilt when the named type can be created locally, and MIRecord
- * items otherwise. The class keeps no state between calls.
+ * items otherwise. A serializer created to keep records untyped always gives MIRecord items, so
+ * that a process can pass them on as they were sent; RebuildRecords gives typed ones from them
+ * later. Apart from that choice, which is fixed at construction, the class keeps no state between
+ * calls.
  */
 using Common;
 using MIF.Converters;
@@ -43,6 +46,27 @@
         /// Size of the Int32 length written before each frame body.
         /// </summary>
         private const int FrameHeaderLength = 4;
+
+        /// <summary>Creates a serializer that rebuilds typed records whenever their type is known locally.</summary>
+        public MISerializer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer and chooses how it reads records. With <paramref name="keepUntyped"/> set, records stay
+        /// as they were sent even when their type is known locally, see <see cref="KeepUntyped"/>.
+        /// </summary>
+        public MISerializer(bool keepUntyped)
+        {
+            KeepUntyped = keepUntyped;
+        }
+
+        /// <summary>
+        /// Tells whether records are always read as <see cref="MIRecord"/> items under the sender's columns and type
+        /// identifier, with error values as <see cref="MIErrorInfo"/>. This is meant for a process that passes contents
+        /// on: its own version of a record type may lack some of the sent columns. Writing does not depend on it.
+        /// </summary>
+        public bool KeepUntyped { get; }
 
         // Frames
 
@@ -340,8 +364,9 @@
                 var typeid = ReadString(reader, bitmap, 2);
                 var fields = reader.ReadList(ReadColumn);
                 // A missing or unknown identifier, or a type that cannot be created, yields null,
-                // and the untyped descriptor then keeps the sent identifier and columns.
-                var type = ResolveRecordType(typeid);
+                // and the untyped descriptor then keeps the sent identifier and columns. With
+                // KeepUntyped the type is not even looked up, which leads to the same result.
+                var type = KeepUntyped ? null : ResolveRecordType(typeid);
                 // A record type known here gives back typed items with the local descriptor (and its accessors).
                 rs.Descriptor = type != null
                     ? MIDescriptorFactory.Instance.GetDescriptor(type)
@@ -357,6 +382,45 @@
                 rs.Items = reader.ReadList(r => ReadRecord(r, null, null, new List<MIColumn>()));
             }
             return rs;
+        }
+
+        /// <summary>
+        /// Gives a typed copy of an untyped record set, with the items a typed read would have produced. The given set
+        /// is left as it is and can still be passed on; lists and byte arrays are shared between both, not copied. A set
+        /// that is typed already, has no columns, or names a type not known here is returned itself.
+        /// </summary>
+        public MIRecordSet RebuildRecords(MIRecordSet rs)
+        {
+            var source = rs.Descriptor;
+            if (source == null || source.RecordType != null)
+            {
+                return rs;
+            }
+            var type = ResolveRecordType(source.TypeIdentifier);
+            if (type == null)
+            {
+                return rs;
+            }
+            var sent = source.Fields ?? new List<MIColumn>();
+            var descriptor = MIDescriptorFactory.Instance.GetDescriptor(type);
+            var typed = new MIRecordSet
+            {
+                Path = rs.Path,
+                Flags = rs.Flags,
+                TotalCount = rs.TotalCount,
+                Offset = rs.Offset,
+                Descriptor = descriptor,
+            };
+            if (rs.Items != null)
+            {
+                // The values are brought to one per sent column first, as ReadRecord has them.
+                typed.Items = rs.Items.Select(item =>
+                {
+                    var values = sent.Select((f, index) => GetUnTypedValue((MIRecord)item, index)).ToList();
+                    return BuildRecord(type, descriptor.Fields, sent, values);
+                }).ToList();
+            }
+            return typed;
         }
 
         private void WriteColumn(BinaryWriter writer, MIColumn column)
@@ -433,13 +497,23 @@
             {
                 return new MIRecord(values);
             }
+            return BuildRecord(type, local, sent, values);
+        }
+
+        /// <summary>
+        /// Creates a typed record from one value per sent column. Shared by <see cref="ReadRecord"/> and
+        /// <see cref="RebuildRecords"/>, so that both match columns and members in the same way.
+        /// </summary>
+        private static object BuildRecord(Type type, List<MIColumn> local, List<MIColumn> sent, List<object> values)
+        {
             // Passing true also allows a non-public parameterless constructor, although
             // ResolveRecordType only returns value types or types with a public one.
             var record = Activator.CreateInstance(type, true);
             for (int index = 0; index < sent.Count; index++)
             {
                 // Sent columns with no local match are skipped, local members that were not sent
-                // keep their defaults, and a null value is never assigned.
+                // keep their defaults, and a null value is never assigned. The skipped values are
+                // lost to the typed record; only an untyped one still has them.
                 var column = local.FirstOrDefault(c => c.Name == sent[index].Name);
                 if (column?.Accessor is FieldOrPropertyMember member && values[index] != null)
                 {
@@ -470,7 +544,7 @@
                 // give null.
                 var type = Type.GetType(typeid, false);
                 // Abstract types, and reference types without a public parameterless constructor,
-                // are refused so that ReadRecord can instantiate whatever is returned.
+                // are refused so that BuildRecord can instantiate whatever is returned.
                 return type != null && !type.IsAbstract && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null) ? type : null;
             }
             catch (Exception)
@@ -481,6 +555,12 @@
 
         private static object ConvertValue(Type target, object value)
         {
+            // An error kept as MIErrorInfo in an untyped record becomes the exception a typed read
+            // gives, unless the member holds an MIErrorInfo itself.
+            if (value is MIErrorInfo info && target != typeof(MIErrorInfo))
+            {
+                return ToException(info);
+            }
             // A string list value held as a List<string> is turned into a string array when the
             // member is an array. Every other value is assigned as read.
             if (value is List<string> list && target.IsArray)
@@ -529,8 +609,12 @@
                 case MIDataType.MI_STRING_LIST: return reader.ReadStringList();
                 case MIDataType.MI_BOOLEAN: return reader.ReadBoolean();
                 // An error value reads back as an MIRemoteException, not as the original exception
-                // type or an MIErrorInfo.
-                case MIDataType.MI_EXCEPTION: return ToException(ReadErrorInfo(reader));
+                // type. With KeepUntyped it stays the MIErrorInfo that was sent, so that passing
+                // it on does not describe the MIRemoteException instead.
+                case MIDataType.MI_EXCEPTION:
+                    var info = ReadErrorInfo(reader);
+                    if (KeepUntyped) return info;
+                    return ToException(info);
                 case MIDataType.MI_DOUBLE: return reader.ReadDouble();
                 case MIDataType.MI_TIMESPAN: return TimeSpan.FromTicks(reader.ReadInt64());
                 default:
